A rate-shop tree built in code or received as JSON comes out half-wired. A new Rateshop starts with a null Services list, unlike a service's BusinessRules. The parent references on services and rules are skipped by JSON, so after deserialization they are null. The foreign keys only line up if the payload happened to carry them. Each caller has to wire services and rules to their parents by hand. We want a Rateshop that starts with an empty service list and simple ways to add a service or rule with its links set. We also want a way to relink an existing tree in one call and to look up a service by its code.

The three classes form a tree: Rateshop holds Services, and each RateshopService holds BusinessRules. Each child points back at its parent through a virtual navigation property (Rateshop on the service, Service on the rule) and an integer foreign key (RateShop_Id, Service_Id). The navigations carry JsonIgnore, so JSON only walks downward. The constructors are asymmetric. RateshopService seeds BusinessRules with an empty list, but Rateshop has no constructor, so Services is null until something assigns it. The doc comment on Services says exactly this.

That asymmetry and the ignored back references cause the awkwardness. When a Rateshop comes in as JSON, probably through the view models that carry one as a DataMember, every service arrives with Rateshop set to null. Every rule arrives with Service set to null. The foreign keys hold whatever the payload sent, which is 0 if the client omitted them. Suppose a Rateshop with Id 7 arrives holding one service with ServiceCode "GND" and no RateShop_Id. Today that service has Rateshop null and RateShop_Id 0, and nothing in the model fixes it. Code that builds a tree by hand has the same chore, and it also has to create the Services list first.

I want the tree to be able to wire itself. Rateshop gets a constructor that seeds Services with an empty list, mirroring RateshopService. The comment on Services is rewritten, since its claim that Services starts null stops being true. Object initializers such as `new Rateshop { APIKey = "RS1" }` still compile. Their Services becomes an empty list instead of null. The task asks for that difference, and it removes the need for callers to test for null before adding.

Next, Rateshop gets a way to append a service that also sets the service's Rateshop to the parent and its RateShop_Id to the parent's Id, then links that service's rules. RateshopService gets the matching operation for rules: it sets Service and Service_Id. Both return the child they were given so construction can be chained. Both throw ArgumentNullException for a null argument, because a null child in the list would only break later traversal. If Services is null when a service is added, the method creates the list first. DataContract deserialization skips constructors, and an explicit assignment of null is also possible, so the constructor alone does not guarantee a list.

For trees that already exist, each class gets a relink method that walks its own children and sets their back reference and key from itself. Rateshop's version descends into each service's version, so one call on the root fixes all three levels. Null entries in either list are skipped rather than failing, since a deserialized list can contain them. With the earlier example, relinking the Rateshop with Id 7 leaves the "GND" service with Rateshop pointing at that instance and RateShop_Id 7. Each of its rules gets Service pointing at the service and Service_Id equal to the service's Id.

The foreign key is always overwritten with the parent's Id, even when that Id is 0 for a parent that has not been saved. I considered leaving a nonzero key alone when the parent Id is 0, but that would keep a key naming some other parent while the navigation points at this one. For a new parent, a key of 0 plus a set navigation is the normal shape, and Entity Framework fills the real key on save through the navigation. Position in the tree is the truth, so the key follows it.

The obvious alternative is to relink automatically with an OnDeserialized callback, which both Newtonsoft and the DataContract serializer honour. I am deliberately not doing that. The back references also carry DataMember, and the DataContract attributes do not enable reference tracking. A graph whose parents point back at it would send the DataContract serializer into a cycle on the way out. Today a JSON-deserialized tree has null back references and serializes fine. Turning every incoming payload into a cyclic graph could break a path that works now. An explicit call leaves that choice with the caller, and the relink comment says why it is not automatic. Changing the DataContract to reference mode would alter the wire format, which is off limits.

The service lookup takes a service code and returns the first service whose ServiceCode matches it with an ordinal, case-sensitive comparison. It returns null when Services is null, when the code is null, or when nothing matches. I keep the comparison exact because nothing in the model says service codes are case-insensitive, and guessing would make two distinct codes collide. The lookup uses a plain loop, so no new import is needed. StringComparison and ArgumentNullException come from System, which is already imported.

The file header says JSON output walks only downward. That stays true, but I add a sentence saying the parent references come back null from JSON and can be restored with the relink call. RateshopServiceBusinessRule needs no change, because its Service and Service_Id are set from the service side. The ForeignKey comment about RateShop_Id stays accurate.

Tests should pin down several things. A fresh Rateshop has an empty, non-null Services. Adding a service to a Rateshop with Id 7 sets that service's Rateshop to the instance and its RateShop_Id to 7, and also links any rules the service already held. Relinking a tree built with null back references fills every level, and it tolerates a null entry in either list. The lookup finds "GND", returns null for "gnd", and returns null for a null code. Adding a null service should throw ArgumentNullException.

@@ -3,6 +3,8 @@
  * business rules under each service, forming a three-level tree linked by integer foreign keys.
  * Each child keeps a JsonIgnore back reference to its parent, so JSON output walks the tree
  * downward only, while DataMember still marks those references for DataContract serialization.
+ * The parent references therefore come back null from JSON; Rateshop.LinkChildren restores them,
+ * together with the foreign keys, for the whole tree.
  */
 using Newtonsoft.Json;
 using GalveNex.Models.BaseClasses;
@@ -30,8 +32,8 @@
         [DataMember]
         public string DisplayInList { get; set; }
         /// <summary>
-        /// No initializer, so Services is null on a new Rateshop until assigned or loaded, unlike
-        /// BusinessRules, which RateshopService's constructor seeds.
+        /// Seeded with an empty list by the constructor, like BusinessRules on RateshopService, so a
+        /// new Rateshop can take services without a null check.
         /// </summary>
         [DataMember]
         public List<RateshopService> Services { get; set; }
@@ -44,6 +46,64 @@
         [ForeignKey("Profile")]
         [DataMember]
         public int Profile_Id { get; set; }
+
+        public Rateshop()
+        {
+            this.Services = new List<RateshopService>();
+        }
+
+        /// <summary>
+        /// Appends a service and points its Rateshop reference and RateShop_Id at this instance,
+        /// then links the service's business rules to the service.
+        /// </summary>
+        public RateshopService AddService(RateshopService service)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+            if (this.Services == null)
+                this.Services = new List<RateshopService>();
+            this.Services.Add(service);
+            this.LinkService(service);
+            return service;
+        }
+
+        /// <summary>
+        /// Returns the first service whose ServiceCode matches exactly (ordinal), or null.
+        /// </summary>
+        public RateshopService FindService(string serviceCode)
+        {
+            if (this.Services == null || serviceCode == null)
+                return null;
+            foreach (RateshopService service in this.Services)
+            {
+                if (service != null && string.Equals(service.ServiceCode, serviceCode, StringComparison.Ordinal))
+                    return service;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Restores back references and foreign keys for every service and business rule, e.g. after
+        /// JSON deserialization. Not run automatically: the back references are DataMembers, and a
+        /// linked tree would form cycles for DataContract serialization.
+        /// </summary>
+        public void LinkChildren()
+        {
+            if (this.Services == null)
+                return;
+            foreach (RateshopService service in this.Services)
+            {
+                if (service != null)
+                    this.LinkService(service);
+            }
+        }
+
+        private void LinkService(RateshopService service)
+        {
+            service.Rateshop = this;
+            service.RateShop_Id = this.Id;
+            service.LinkChildren();
+        }
     }
 
     [Serializable]
@@ -75,6 +135,40 @@
         {
             this.BusinessRules = new List<RateshopServiceBusinessRule>();
         }
+
+        /// <summary>
+        /// Appends a business rule and points its Service reference and Service_Id at this instance.
+        /// </summary>
+        public RateshopServiceBusinessRule AddBusinessRule(RateshopServiceBusinessRule rule)
+        {
+            if (rule == null)
+                throw new ArgumentNullException("rule");
+            if (this.BusinessRules == null)
+                this.BusinessRules = new List<RateshopServiceBusinessRule>();
+            this.BusinessRules.Add(rule);
+            this.LinkRule(rule);
+            return rule;
+        }
+
+        /// <summary>
+        /// Restores the Service reference and Service_Id of every business rule under this service.
+        /// </summary>
+        public void LinkChildren()
+        {
+            if (this.BusinessRules == null)
+                return;
+            foreach (RateshopServiceBusinessRule rule in this.BusinessRules)
+            {
+                if (rule != null)
+                    this.LinkRule(rule);
+            }
+        }
+
+        private void LinkRule(RateshopServiceBusinessRule rule)
+        {
+            rule.Service = this;
+            rule.Service_Id = this.Id;
+        }
     }
 
     [Serializable]
